Applying a text style only works when whole shapes are selected. If the user is editing text, with words highlighted or just the caret in a text box, the sidebar refuses and tells them to select a text object first, although the target is obvious. Highlighted characters should take the chosen font, size, weight and color on their own, leaving the rest of the box alone. A bare caret should style the whole text box it sits in. A caret in a table cell should still get the present message, and whole-shape selections must behave as they do now.

ApplyStyleToSelectedShapes reads activeWindow.Selection and then accepts exactly one kind of selection: the type must equal PpSelectionType.ppSelectionShapes. Everything else leaves hasShapeSelection false, and the method throws 请先选中要应用样式的文本对象. The comment above the condition even describes the gap: with the caret inside a text box the selection type differs, so the user gets the select-first message even though text is active.

That refusal comes at an awkward moment. Somebody who picks a text style is quite likely to be typing in the box they want to style. PowerPoint reports ppSelectionText in that state, so the user has to leave the text, click the border of the box and choose the style again. There is also no way to style only a few words, because the current path works on whole shapes.

PowerPoint's text selection covers two situations that deserve different answers. If characters are highlighted, the user has pointed at those characters, and changing the rest of the box would be wrong. If there is only a caret, selection.TextRange has a Length of 0, and setting a font on an empty range would change no existing text. The sensible reading of a bare caret is the text box around it.

The smallest alternative is to let ppSelectionText through the existing condition and treat the containing shape as selected. That would serve the caret, but it would restyle a whole paragraph block when the user highlighted one word. I therefore keep the shape condition as it is and add a second branch for the text type, which either fills a new local, targetText, or looks up the shapes at the caret.

For the caret I want to reuse the shape route rather than write a second way to style a box. Each shape already goes to ApplyStyleToShapeWithCOM, and the totals, the refresh and the error for shapes without text all hang off that route. So the caret branch only has to supply targetShapes and set hasShapeSelection. The box then gets the same treatment as if it had been selected by its border.

Finding that box needs some care, which is why it gets its own helper, TryGetShapesAtCaret. When the text box belongs to a group, the plain ShapeRange probably stands for the whole group, and a caret in one label would then restyle its neighbours. The helper prefers ChildShapeRange when HasChildShapeRange is true and falls back to ShapeRange otherwise. The grouped case should be tried in a real presentation, since it rests on how PowerPoint fills those properties during text editing.

Tables are the other trap. A caret in a cell leads to the table shape, not to the cell, so the shape route would be handed the entire table. Restyling a full table because of one caret is too much, so the helper returns false when HasTable is msoTrue. The user then sees the same select-first message as today. Highlighted characters in a single cell are fine, because the TextRange itself names them.

Highlighted characters go to a second helper, ApplyStyleToHighlightedText, which sets the font properties on the range directly. It sets both Name and NameFarEast. Name alone is not a safe choice for Chinese text, because PowerPoint keeps a separate typeface for East Asian characters, and this sidebar's users will mostly be highlighting those. Size and Bold follow from the values that the method already passes on for shapes.

The color needs a conversion because Font.Color.RGB is a single integer with red in the lowest byte. ConvertHexToRgb returns an int array, and I read it as red, green, blue in that order. Its name says as much, but the order still has to be checked against its body. For #E74C3C the components are 231, 76 and 60, so the packed value is 231 + 76 × 256 + 60 × 65536, which is 3951847.

Take the call with 微软雅黑, 16, bold and #E74C3C while two words in a longer sentence are highlighted. Today selection.Type is ppSelectionText, the shape condition is false, hasShapeSelection stays false and the method throws before any styling. With the new branch Length is greater than 0, targetText holds the two words, and they become 16 point bold with color value 3951847, while the rest of the sentence keeps its formatting. With the same arguments and only a caret in that box, today's outcome is the same exception. Afterwards the Length of 0 sends the method to TryGetShapesAtCaret, and the one box goes through the shape loop.

Failures need two different treatments. If the lookup of the text or the caret's shape throws, the exception is swallowed and the user gets the select-first message, which matches how the shape lookup treats a failure. If setting the font on highlighted text throws, I do not want to count it as nothing styled, because the message about shapes without text would be misleading when the text is plainly there. The helper wraps that exception in one that says the highlighted text could not be styled and keeps the original as the inner exception. The outer catch uses a bare throw, so that message reaches the caller intact.

Once the highlighted text is styled, the method calls ForceRefreshAndSync and returns, so the shape loop never runs with a null targetShapes. I would check by hand that the refresh leaves the user's text selection alone, since a lost highlight would be annoying when trying several styles in a row. The signature does not change: the sidebar passes its five arguments as before and only meets the select-first exception less often. The opening file comment and the comments on the selection state describe a shapes-only path, so they have to be brought up to date too.

Bold takes an MsoTriState, which lives in Microsoft.Office.Core. Importing that whole namespace would make Shape and ShapeRange ambiguous with the PowerPoint types of the same names, so I import only the enum through a using alias. The project probably references the Office core library already, because the PowerPoint interop types expose it in their members, but the build has to confirm that.

Tests need a live PowerPoint or a substitute for its selection. They should pin down that highlighting part of a sentence changes only that part, including the East Asian typeface, and that a caret styles its own box, also when that box sits in a group. A caret in a table cell and an empty selection must both still give the select-first message. Selecting two text boxes by their borders must still style both, since that route keeps its condition.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed catalogue of text styles and applies a chosen style's font, size, weight and
- * color to the shapes selected in the active PowerPoint window. The apply path runs in order: it
- * takes the shared application from the PptHandler.Instance singleton, checks that a window and a
- * shape selection exist, converts the weight and hex color once, and hands each shape to
- * ApplyStyleToShapeWithCOM. It then totals what that helper reports and ends with
+ * color to what is selected in the active PowerPoint window: whole shapes, highlighted characters,
+ * or the text box that holds the caret. The apply path runs in order: it takes the shared
+ * application from the PptHandler.Instance singleton, checks that a window and a usable selection
+ * exist, and converts the weight and hex color once. Highlighted characters then go to
+ * ApplyStyleToHighlightedText; otherwise each shape goes to ApplyStyleToShapeWithCOM, and what
+ * that helper reports is totalled. Both routes end with
  * ForceRefreshAndSync. Every failure reaches the caller as an exception whose message is meant for
  * the user; the catalogue method instead returns an empty list on failure.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Miravik.Common;
 using Microsoft.Office.Interop.PowerPoint;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace Miravik.PowerPoint.Controls
 {
@@ -324,14 +327,15 @@
                 // A null selection leaves hasShapeSelection false and ends in the select-first
                 // message below.
                 var selection = activeWindow.Selection;
-                // Stays false unless the guard below succeeds, so every failure to get shapes
-                // takes the same select-first path.
+                // Stays false unless one of the lookups below finds shapes. If targetText is null
+                // as well, the method takes the select-first path.
                 bool hasShapeSelection = false;
                 ShapeRange targetShapes = null;
-
-                // Only a whole-shape selection qualifies. If the caret is inside a text box, the
-                // selection type differs, so the user gets the select-first message even though
-                // text is active.
+                // Set only when characters are highlighted; targetShapes then stays null.
+                TextRange targetText = null;
+
+                // A whole-shape selection styles every shape in it. Text editing has a selection
+                // type of its own and is handled after this block.
                 if (selection != null && selection.Type == PpSelectionType.ppSelectionShapes)
                 {
                     // Any exception from the guard is swallowed here, so a failed range lookup is
@@ -352,11 +356,33 @@
                     }
                 }
 
-                // 如果没有选中形状，抛出提示
-                if (!hasShapeSelection)
+                // Highlighted characters are styled on their own, while a bare caret stands for
+                // the whole text box around it.
+                if (selection != null && selection.Type == PpSelectionType.ppSelectionText)
+                {
+                    // As with shapes, a failed lookup is treated the same as having no selection.
+                    try
+                    {
+                        TextRange selectedText = selection.TextRange;
+                        if (selectedText.Length > 0)
+                        {
+                            targetText = selectedText;
+                        }
+                        else
+                        {
+                            hasShapeSelection = TryGetShapesAtCaret(selection, out targetShapes);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // 如果没有选中形状或文字，抛出提示
+                if (!hasShapeSelection && targetText == null)
                 {
                     // Thrown before any font or color work, so nothing is changed when there is no
-                    // usable shape selection.
+                    // usable selection.
                     throw new Exception("请先选中要应用样式的文本对象");
                 }
 
@@ -368,6 +394,15 @@
                 // null fontWeight throws there and reaches the caller.
                 int[] rgbColor = ConvertHexToRgb(color);
 
+                // 选中了文字时，只对这些文字应用样式
+                if (targetText != null)
+                {
+                    ApplyStyleToHighlightedText(targetText, fontName, fontSize, isBold, rgbColor);
+                    // Returns here because there are no shapes to loop over on this route.
+                    ForceRefreshAndSync(pptApp, activeWindow);
+                    return;
+                }
+
                 // 遍历选中的形状并应用样式
                 int appliedCount = 0;
                 // PowerPoint COM collections are 1-based, so the loop runs from 1 up to and
@@ -406,5 +441,38 @@
                 throw;
             }
         }
+
+        // 获取光标所在的文本框
+        private static bool TryGetShapesAtCaret(Selection selection, out ShapeRange shapes)
+        {
+            // Inside a group, the child range names the text box being edited rather than the
+            // whole group.
+            shapes = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+
+            // A caret in a table cell leads to the whole table, and restyling every cell because
+            // of one caret would go too far, so tables are refused.
+            return shapes.Count == 1 && shapes[1].HasTable != MsoTriState.msoTrue;
+        }
+
+        // 应用样式到选中的文字
+        private static void ApplyStyleToHighlightedText(TextRange textRange, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            try
+            {
+                var font = textRange.Font;
+                font.Name = fontName;
+                // East Asian characters have a typeface setting of their own.
+                font.NameFarEast = fontName;
+                font.Size = fontSize;
+                font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                // PowerPoint expects red in the lowest byte, then green, then blue.
+                font.Color.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+            }
+            catch (Exception ex)
+            {
+                // The text was found but could not be styled, so the message says exactly that.
+                throw new Exception("选中的文字应用样式失败：" + ex.Message, ex);
+            }
+        }
     }
 }
